Automatic printing of service notes leaves no trace of what it did. Nobody can tell how many pending notes a listing returned, or for which note the printed mark was attempted or failed. Make both operations diagnosable, with results and exceptions unchanged for callers.

The listing returns whatever the query yields, and the marking runs its update and ends. Neither leaves any record. The marking is the more awkward of the two: its WHERE requires dtcancelamento IS NULL and danfseimpressaautomatica = 1, so for a cancelled or already marked note the statement matches no row and the method still finishes normally. When a note is printed twice or never, there is nothing to show which filter the listing ran with or which note the update was aimed at.

I write to the standard System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. I spell the name in full so it cannot clash with a type from the imported namespaces. For the marking, a row count would be the best evidence, but the present call uses no result from ExecuteNonQuery, and whether it offers one still has to be checked. A SELECT beforehand would cost an extra query and could be out of date by the time the update runs. So the message says only that the command was executed, and reminds the reader that a cancelled or non-pending note is not altered.

Take a listing for grupo 1, empresa 1, filial 2, unidade 1 from 10 May 2024 that yields three notes. Today the caller gets the three notes and nothing is recorded. Afterwards the caller gets the same three, and an information message gives the count 3, the four keys and 20240510 00:00:00. If the update for numero 57 throws, today only the exception surfaces. Afterwards an error message with the note's full key and the exception text comes first, and the same exception goes on to the caller.

A null listing is reported as zero and still returned as null, so the message itself cannot introduce a failure. The rethrow is a bare throw, which keeps the exception's type and stack trace. A test with a listener attached should pin down the count for an empty and a filled listing, one information message after a successful marking, and one error message with no information message when the update fails.

@@ -112,7 +112,11 @@
 			ls_sql.AppendLine(" AND notafiscalservico.dtcancelamento IS NULL");
 
 			// SELECT * lets every column map onto the note type, and the rows come back as a List.
-			return base.SelectByQueryString<List<DrateVio.Virtual.Types.NotaFiscalServico>>(ls_sql.ToString());
+			IList<DrateVio.Virtual.Types.NotaFiscalServico> lista = base.SelectByQueryString<List<DrateVio.Virtual.Types.NotaFiscalServico>>(ls_sql.ToString());
+			System.Diagnostics.Trace.TraceInformation(
+				"listaNaoImpresso: {0} nota(s) pendente(s) (grupo {1}, empresa {2}, filial {3}, unidade {4}, emissão a partir de {5:yyyyMMdd HH:mm:ss})",
+				lista == null ? 0 : lista.Count, pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
+			return lista;
 		}
 
 		public void marcaComoImpresso(
@@ -142,7 +146,19 @@
 			ls_sql.AppendLine(" \tAND dtcancelamento IS NULL ");
 			ls_sql.AppendLine(" \tAND danfseimpressaautomatica = 1 ");
 
-			base.ExecuteNonQuery(ls_sql.ToString());
+			string ls_nota = string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}, diferenciador {4}, série {5}, número {6}",
+				pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+			try
+			{
+				base.ExecuteNonQuery(ls_sql.ToString());
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("marcaComoImpresso: falha ao marcar a nota ({0}): {1}", ls_nota, ex.Message);
+				throw;
+			}
+			// The update may match no row, so the message only states that the command was executed.
+			System.Diagnostics.Trace.TraceInformation("marcaComoImpresso: comando executado para a nota ({0}); nota cancelada ou não pendente não é alterada", ls_nota);
 		}
 	}
 }
